The spinner can only say that something is running. When the caller knows how far along the work is, the ring still turns at the same rate with the same fade, so a long wait looks the same at the start and near the end. Callers should be able to give it a completed share between 0 and 1, shown by a ring that stands still and fills up clockwise from the top, and to clear it to go back to spinning. Out-of-range shares should be limited, and an undefined one treated as unknown. Spinners given no share must look as they do today.

The rotation the control draws today comes from the clock. OnDraw takes the milliseconds since _dt modulo the rotation period, divides by that period and hands the result to DrawSpinner as progress. Despite its name, that value says nothing about the work being waited for; it is only a position within one turn. The opacity of each spoke depends on its index and the spoke count alone. So there is no input through which a caller could say that a third of the job is done.

The default path has to stay exactly as it is. LoginProgressControl creates this control and packs it straight into its layout, and it should go on getting a spinning ring without being touched. That points to an optional value that starts out unset, with the present drawing as the unset case. A nullable double fits better than a separate mode flag plus a number, because two members could disagree, with the flag saying one thing and a stale number another. I call it Fraction, the word Xwt's own progress bar uses for the same idea.

I could have written a second drawing routine for the filled ring, but the geometry is the same in both modes: line width, centre, spoke length and the step between spokes. What differs is the starting angle and the opacity of each spoke. So DrawSpinner takes those two as parameters, the angle in degrees and a function from spoke index to opacity. The old formula moves into GetSpinOpacity unchanged, along with the comment that explains its range, and the new rule sits beside it in GetFractionOpacity.

For the filled ring, each spoke stands for an equal share. Multiplying the fraction by the spoke count and subtracting the index says how much of that spoke is covered, limited to the span from 0 to 1. I map that onto opacity 0.25 to 1. The lower end is the same 0.25 the spinning ring starts from, so an empty ring is faint but still visible. Letting the spoke in progress take an intermediate opacity matters with only 12 spokes; otherwise the picture would change only every eight percent or so.

Take a fraction of 0.3 with the default 12 spokes. The product is about 3.6, so spokes 0, 1 and 2 get opacity 1, spoke 3 is about 0.6 covered and gets roughly 0.70, and the other eight stay at 0.25. Under the present lines a caller with the same knowledge has nowhere to put it: 4500 ms after the start the ring is turned by 180 degrees with opacities from 0.25 to 0.9375, whether the job is at 30 percent or at 90.

The spinning case gives the same numbers as before. With a period of 3 and 4500 ms elapsed, progress is 0.5. Today DrawSpinner multiplies that by 360 itself; now OnDraw passes progress * 360 and the ring is rotated by the same 180 degrees. The opacity for index 11 is still 0.25 plus eleven sixteenths, which is 0.9375.

The starting angle needs some care. A spoke is drawn along the positive x axis, so zero degrees points right, and the loop rotates by one step before it draws. Starting at -90 therefore puts the first of 12 spokes at -60 degrees, which is one o'clock, the third at three o'clock and the last at the top. A quarter done thus reaches three o'clock and a finished ring closes at twelve, as a clock hand would suggest. I keep the rotate-then-draw order, since changing it would shift the spinning ring too.

Redraws should follow the mode. OnUpdated now queues one on every update, which a moving ring needs and a still one does not. With a fraction set, the handler does nothing and the setter queues a redraw when the stored value really changes. The cost is that the colour and the spoke count are plain fields: assigned during spinning they show up at the next update, but assigned while a fraction is shown they wait for the next redraw. Turning them into properties would touch members other code may use as fields, so I state this in the doc comment instead.

Bad input most likely comes from dividing a finished count by a total. A count that overshoots gives something like 1.4, which is stored as 1 and fills every spoke. A negative value becomes 0. Zero divided by zero gives NaN, which Math.Min and Math.Max would pass straight through to the alpha, so the setter treats it as unknown and the ring spins. The getter returns the stored value, so a caller can see that limiting took place.

Clearing the fraction leaves _dt alone. The ring resumes at the angle it would have had if it had been spinning all along. Resetting the start time would gain nothing, because the filled picture and the fading one do not line up at any angle. The setter calls QueueDraw, so it probably belongs on the UI thread like other widget members; I add no marshalling.

Tests should pin the property first: null by default, 1.4 reading back as 1, -0.2 as 0, NaN as null, and null restoring the unset state. Beyond that, rendering at 0, 0.3 and 1 with 12 spokes should show none, three and a partial, and all spokes lit, with the first lit one just right of the top. A spinner with no fraction should still change its picture between updates, while one with a fraction should not.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated spinner. The constructor records the start time and registers OnUpdated with
- * the window manager, so each update queues a redraw. Each draw maps the elapsed time to a
- * fraction of the rotation period and rotates a ring of spokes by that fraction. Dispose
- * unregisters the handler.
+ * the window manager. While no Fraction is set, each update queues a redraw, and each draw maps
+ * the elapsed time to a part of the rotation period and rotates a ring of spokes by that part.
+ * While a Fraction is set, the ring stands still and its spokes light up clockwise from the top
+ * to show how much is done; updates queue no redraw then. Dispose unregisters the handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,7 +47,11 @@
 		}
 		private void OnUpdated(object sender, EventArgs e)
 		{
-			this.QueueDraw();
+			// A ring that shows a fraction stands still; the Fraction setter queues its redraws.
+			if (!_fraction.HasValue)
+			{
+				this.QueueDraw();
+			}
 		}
 		/// <summary>
 		/// Rotation period in seconds; the default of 3 means one full turn every 3000 ms.
@@ -54,6 +59,31 @@
 		public double ____x_____xxxxx_xxx_xx_ = 3;
 		public Xwt.Drawing.Color __xx___xxxx_xxx__xx_x__x = Xwt.Drawing.Colors.Black;
 		public int _x_x_x__xx____xx_x_x_x_ = 12;
+
+		private double? _fraction;
+		/// <summary>
+		/// Completed share of the work from 0 to 1, or null (the default) to spin. Values outside
+		/// the range are limited to it, and NaN counts as null. A color or spoke count assigned
+		/// while a fraction is shown appears with the next redraw.
+		/// </summary>
+		public double? Fraction
+		{
+			get { return _fraction; }
+			set
+			{
+				double? fraction = null;
+				if (value.HasValue && !double.IsNaN(value.Value))
+				{
+					fraction = Math.Max(0.0, Math.Min(1.0, value.Value));
+				}
+
+				if (_fraction != fraction)
+				{
+					_fraction = fraction;
+					this.QueueDraw();
+				}
+			}
+		}
 
         public _xxxxx_xxxxxxxxx_x_x_xx()
         {
@@ -73,24 +103,44 @@
 
         protected override void OnDraw(Xwt.Drawing.Context ctx , Xwt.Rectangle dirtyRect)
 		{
+			if (_fraction.HasValue)
+			{
+				// Zero degrees points right, so -90 starts the ring at the top.
+				this.DrawSpinner(ctx, this.Bounds, -90, GetFractionOpacity);
+				return;
+			}
+
 			// With a period of 3 and 4500 ms elapsed, 4500 % 3000 = 1500, and 1500 / 3000 = 0.5,
 			// so the ring is turned 180 degrees.
 			var progress = (((DateTime.Now - _dt).TotalMilliseconds % (____x_____xxxxx_xxx_xx_ * 1000)) / (____x_____xxxxx_xxx_xx_ * 1000));
-			this.DrawSpinner(ctx, this.Bounds, progress);
+			this.DrawSpinner(ctx, this.Bounds, progress * 360, GetSpinOpacity);
 		}
 
-		private void DrawSpinner(Xwt.Drawing.Context ctx, Xwt.Rectangle bounds, double progress)
+		private double GetSpinOpacity(int i)
+		{
+			// Opacity rises with i; with 12 spokes it runs from 0.25 up to 0.9375, so the spokes
+			// fade around the ring.
+			return 0.25 + (0.75 / _x_x_x__xx____xx_x_x_x_) * i;
+		}
+
+		private double GetFractionOpacity(int i)
+		{
+			// With 12 spokes and a fraction of 0.3, 3.6 spokes are covered: three are fully lit,
+			// the fourth is at 0.7 and the rest stay at 0.25.
+			var covered = _fraction.GetValueOrDefault() * _x_x_x__xx____xx_x_x_x_ - i;
+			return 0.25 + 0.75 * Math.Max(0.0, Math.Min(1.0, covered));
+		}
+
+		private void DrawSpinner(Xwt.Drawing.Context ctx, Xwt.Rectangle bounds, double startAngle, Func<int, double> getOpacity)
 		{
 			var size = Math.Min(bounds.Height, bounds.Width);
 			ctx.SetLineWidth(size / 10);
 			ctx.Translate(bounds.Center);
-			ctx.Rotate(progress * 360);
+			ctx.Rotate(startAngle);
 
 			for (int i = 0; i < _x_x_x__xx____xx_x_x_x_; i++)
 			{
-			// Opacity rises with i; with 12 spokes it runs from 0.25 up to 0.9375, so the spokes
-			// fade around the ring.
-			ctx.SetColor( __xx___xxxx_xxx__xx_x__x.WithAlpha(0.25 + (0.75 / _x_x_x__xx____xx_x_x_x_) * i));
+				ctx.SetColor(__xx___xxxx_xxx__xx_x__x.WithAlpha(getOpacity(i)));
 				ctx.Rotate(360.0 / this._x_x_x__xx____xx_x_x_x_);
 				// Spokes span 20% to 45% of the smaller side, measured from the center; at 20 by
 				// 20 bounds that is 4 to 9 units, drawn 2 units wide.
